An export of a manually validated document cannot really be stopped. The service receives a cancellation token, but once an export is under way it still sends the remaining files, retries the metadata update and waits out every pause. Cancelling should stop the export before its next upload, during the metadata request and during the pauses between attempts. The caller should get the usual cancellation exception, and a progress warning should say how far the export came, so an operator knows what the server may already hold. Exports that are not cancelled must behave as they do today.

The service takes a CancellationToken in its constructor, and the comment on the fields admits what becomes of it: the token is only handed on to CreateOrUpdateDocumentFileService. Nothing in Execute looks at it. The connector that starts this export passes its own Ct and the process id, so the wish to stop does reach this class and is then mostly ignored.

In the present lines the three uploads follow one another without a check in between. The preview goes first, then the original, then the audit file, then the metadata update that marks the document as ExportCompleted. Whether a cancelled token stops anything here depends entirely on what the upload service does with it. If a cancel falls between two upload calls, this method itself does nothing to hold back the next one.

The retry loop is the worse half. It calls client.Execute(request) without a token, and after a failed attempt it reports a warning and calls Thread.Sleep(delayMilliseconds). Neither call can be interrupted. With an unreachable server, a user who cancels after the first failure still sits through the pause and the following attempts, and finally gets a generic failure where a cancellation would be the honest answer.

I want cancellation to act at the points where it matters to the server. One check goes in before UpdateExtInfoDb, so an export that is already cancelled neither updates that data nor prepares files. One goes in front of every upload, and one in front of the metadata update. I leave the local preparation between the first check and the first upload as one unit, because it sends nothing. A cancel that arrives during it takes effect before the preview goes out.

The three upload pairs repeat the same two calls with a different FileType and file name. Adding a check and some bookkeeping to each pair would make that repetition worse, so a small private method takes over: check the token, generate the command, send it, remember the file type. The order Preview, Original, Audit stays, and so does the rule that an exception from one upload prevents everything after it.

For the metadata request I use ExecuteAsync with the token, since the call should be abandoned while it is in flight and not only between attempts. Execute is a synchronous method returning bool, and its caller uses it that way, so turning the whole chain async is out of proportion. Blocking on the task is acceptable, and starting it through Task.Run keeps the continuation away from any synchronization context the calling thread may have.

How the library signals an aborted request needs care. As far as I know it normally returns an unsuccessful response and does not throw, although that can depend on its options. The loop therefore looks at IsSuccessful first and checks the token only afterwards. A thrown cancellation exception and an unsuccessful response on a cancelled token both end as a cancellation. A timeout without a cancelled token leaves the check silent and goes on to the retry as before.

That order also settles a race. Suppose the server accepts the update and the user cancels a moment later. The response is successful, the success message is reported, and Execute returns true. Throwing at that point would tell the caller that the export was stopped when the document has in fact been marked, so success wins.

For the pause, waiting on the token's WaitHandle with delayMilliseconds replaces the sleep. Without a cancel it waits the same time and returns false; with one it returns early, and the token check that follows throws. A token that can never be cancelled also has a wait handle, so a caller passing CancellationToken.None simply gets the full pause.

Stopping halfway leaves the server with some files and no final state, so a bare exception is not enough for whoever has to decide what to do next. Execute gets a catch for OperationCanceledException, filtered on the token really being cancelled, which reports one warning and rethrows. The filter matters: a cancellation exception from some unrelated internal token is still an ordinary failure and should not be described as the user's choice. The existing finally still runs afterwards, so the preview cleanup is reached on this path as well.

The text depends on progress. Take a cancel that arrives while Original is being sent and an upload call that nevertheless returns normally. Under the present lines the audit file and the metadata update still follow, and Execute returns true. Under the new ones the check before Audit throws, and the warning reads "Export cancelled after sending: Preview, Original. This export did not set the document to ExportCompleted". If the upload service itself aborts the Original call with a cancellation exception, only Preview is listed, because a file is recorded only once its call has returned.

Take instead a cancel during the pause after a first failed metadata attempt. Today the sleep runs to its end and a second attempt is sent. Afterwards the wait ends at once and no second attempt goes out. The warning then says it is uncertain whether the document was set to ExportCompleted. That caution is deliberate: a request that is abandoned or seems to fail may still have been processed on the other side, so I record that the update has started just before sending it and claim nothing firmer.

The metadata method has its own general catch, which reports an error and rethrows. Without a change there, a cancellation would appear once as a sending error and once more as a cancellation. A narrower catch ahead of it lets the cancellation through untouched, so Execute gives the only report from this class. The upload service may still write its own message when its call is aborted; that has to be checked but does no harm. How the connector treats the cancellation exception also needs a look, since it may now meet that type more often.

Tests should pin the boundaries. A token cancelled beforehand must produce no upload and the message that no file was sent completely. A cancel between uploads must list exactly the finished ones in order and leave SelectedDocument null. A cancel during a pause must return well before the delay ends without another request, while a successful response with a late cancel must still return true. Finally, an uncancelled run against a server that fails once should still retry and succeed, with the same warning text as now.

@@ -6,6 +6,9 @@
  * The selected document on the process is set during the work and cleared in a finally block,
  * which also deletes a preview file whose path contains "_rzp". Every failure is reported as a
  * warning where it occurs and then rethrown to the caller.
+ * Cancelling the token stops the export before its next upload, during the metadata request or
+ * during a retry pause. Execute then reports how far the export came and lets the
+ * OperationCanceledException through to the caller.
  */
 using Brateria.DossierManager.Contracts.V1.Document.Command;
 using Brateria.Dossiers.Contracts.V1.Document.Command;
@@ -28,8 +31,9 @@
     public class ManualValidationReadyService
     {
         /// <summary>
-        /// Every progress report is tagged with _processId; _ct is only handed on to
-        /// CreateOrUpdateDocumentFileService.
+        /// Every progress report is tagged with _processId; _ct is handed on to
+        /// CreateOrUpdateDocumentFileService and also checked between the export steps, during
+        /// the metadata request and during its retry pauses.
         /// </summary>
         private readonly IProgress<ProgressMessage> _progress;
         private readonly int _processId;
@@ -45,8 +49,15 @@
         /// <summary>
         /// Returns true on success and otherwise throws, so false is never returned.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the export was complete. Files that were sent until then
+        /// stay on the server.
+        /// </exception>
         public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings)
         {
+            // Both describe how far the export came, for the report after a cancellation.
+            var sentFiles = new List<FileType>();
+            var metadataUpdateStarted = false;
             var settings = baseSettings as ExportSettings;
             var authSettings = settings?.AuthenticationSettings as AuthenticationSettings;
             var docFileService = new CreateOrUpdateDocumentFileService(_progress, _processId, _ct);
@@ -64,6 +75,10 @@
                 var doc = docProcess.Attachments[0];
                 docProcess.SelectedDocument = doc;
 
+                // An export that is already cancelled prepares nothing. A cancellation during the
+                // preparation below takes effect before the first upload.
+                _ct.ThrowIfCancellationRequested();
+
                 // This runs before the ExtInfo lookup, which then needs exactly one entry:
                 // SingleOrDefault throws if the list holds more than one.
                 docProcess.UpdateExtInfoDb(["Ignore"]);
@@ -87,21 +102,28 @@
                 }
                 
                 // Send API requests
-                var docFileRequest = docFileService.GenerateCreateOrUpdateDocumentFileCommand(docProcess, FileType.Preview);
-                docFileService.SendCreateOrUpdateDocumentFileCommandRequest(authSettings.HostName, authSettings.PassWord, docFileRequest, previewFileName);
-                // The uploads run in turn, and an exception from any of them stops the rest. The
-                // metadata update that marks ExportCompleted is therefore sent only after all
-                // three upload calls have returned.
-                docFileRequest = docFileService.GenerateCreateOrUpdateDocumentFileCommand(docProcess, FileType.Original);
-                docFileService.SendCreateOrUpdateDocumentFileCommandRequest(authSettings.HostName, authSettings.PassWord, docFileRequest, docFileName);
-                docFileRequest = docFileService.GenerateCreateOrUpdateDocumentFileCommand(docProcess, FileType.Audit);
-                docFileService.SendCreateOrUpdateDocumentFileCommandRequest(authSettings.HostName, authSettings.PassWord, docFileRequest, auditFileName);
+                // The uploads run in turn, and an exception or a cancellation in any of them stops
+                // the rest. The metadata update that marks ExportCompleted is therefore sent only
+                // after all three upload calls have returned.
+                SendDocumentFile(docFileService, docProcess, authSettings, FileType.Preview, previewFileName, sentFiles);
+                SendDocumentFile(docFileService, docProcess, authSettings, FileType.Original, docFileName, sentFiles);
+                SendDocumentFile(docFileService, docProcess, authSettings, FileType.Audit, auditFileName, sentFiles);
 
                 var updateDocumentMetadataRequestDto = GenerateUpdateDocumentMetadataRequestDto(docProcess, info);
+                // Last point at which a cancellation surely leaves the document state untouched
+                _ct.ThrowIfCancellationRequested();
+                metadataUpdateStarted = true;
                 SendUpdateDocumentMetadataRequest(authSettings.HostName, authSettings.PassWord, updateDocumentMetadataRequestDto);
 
                 // Reset SelectedDocument after processing
                 docProcess.SelectedDocument = null;
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                // Only a cancellation of this service's own token is described as a cancelled
+                // export; any other one passes through like an ordinary failure.
+                _progress.Report(new ProgressMessage(DescribeCancelledExport(sentFiles, metadataUpdateStarted), _processId, ProgressTypes.Warning));
+                throw;
             }
             finally
             {
@@ -121,9 +143,49 @@
         }
 
         /// <summary>
+        /// Sends one file of the selected document unless the export has been cancelled. The file
+        /// type is added to sentFiles only after the upload call has returned.
+        /// </summary>
+        private void SendDocumentFile(
+            CreateOrUpdateDocumentFileService docFileService,
+            IDocumentProcess docProcess,
+            AuthenticationSettings authSettings,
+            FileType fileType,
+            string fileName,
+            List<FileType> sentFiles)
+        {
+            _ct.ThrowIfCancellationRequested();
+
+            var docFileRequest = docFileService.GenerateCreateOrUpdateDocumentFileCommand(docProcess, fileType);
+            docFileService.SendCreateOrUpdateDocumentFileCommandRequest(authSettings.HostName, authSettings.PassWord, docFileRequest, fileName);
+            sentFiles.Add(fileType);
+        }
+
+        /// <summary>
+        /// Describes for the progress report what the server may already hold after a cancelled
+        /// export.
+        /// </summary>
+        private static string DescribeCancelledExport(List<FileType> sentFiles, bool metadataUpdateStarted)
+        {
+            if (metadataUpdateStarted)
+            {
+                // An abandoned request may still have been processed by the server.
+                return "Export cancelled during the metadata update. All files were sent, but it is uncertain whether the document was set to ExportCompleted";
+            }
+
+            if (sentFiles.Count == 0)
+            {
+                return "Export cancelled before any file was sent completely";
+            }
+
+            var fileList = string.Join(", ", sentFiles);
+            return $"Export cancelled after sending: {fileList}. This export did not set the document to ExportCompleted";
+        }
+
+        /// <summary>
         /// PUTs the metadata command to the HostName followed by
         /// /api/dossiers/v1/document/Metadata, authenticating with the given key in the X-API-Key
-        /// header.
+        /// header. A cancellation ends the running request or the pause before the next attempt.
         /// </summary>
         private void SendUpdateDocumentMetadataRequest(string baseUrl, string apiKey, UpdateDocumentMetadataRequestDto updateDocumentMetadataRequestDto)
         {
@@ -153,25 +215,39 @@
                 
                 for (var attempt = 1; attempt <= maxRetries; attempt++)
                 {
-                    response = client.Execute(request);
+                    // Task.Run keeps the blocking wait independent of any synchronization context
+                    // of the calling thread.
+                    response = Task.Run(() => client.ExecuteAsync(request, _ct)).GetAwaiter().GetResult();
                     if (response.IsSuccessful)
                     {
                         _progress.Report(new ProgressMessage("UpdateDocumentMetadata request to dossiermanager sent successfully", _processId, ProgressTypes.Normal));
                         return;
                     }
                     
+                    // An aborted request can come back as an unsuccessful response. The check
+                    // stands after the success case, so an update that the server has accepted
+                    // still counts as success when the cancellation comes too late.
+                    _ct.ThrowIfCancellationRequested();
+
                     // There is no pause after the last attempt; the loop ends and the last
                     // response is turned into the exception below.
                     if (attempt < maxRetries)
                     {
                         _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {delayMilliseconds}ms...", _processId, ProgressTypes.Warning));
-                        Thread.Sleep(delayMilliseconds);
+                        // Waits for the full delay unless the token is cancelled in the meantime
+                        _ct.WaitHandle.WaitOne(delayMilliseconds);
+                        _ct.ThrowIfCancellationRequested();
                     }
                 }
                 
                 // The message combines status, error text, the inner exception message and the
                 // response body of the final attempt.
                 throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                // Not a sending error; Execute reports the cancellation.
+                throw;
             }
             catch (Exception e)
             {
